The three methods that add an entry to the MifratLebitzua list each repeat the same opening steps. They append, work out the last index, then reach the new entry again through a cast and an index on every single assignment. The variable holding that index is named as if it were an amount. The fields that actually differ between the entries are hard to pick out, and a change to the shared steps must be made three times. Rework these builders so the shared steps are stated once and each method shows only what is particular to it. Callers, entry contents and entry order must stay exactly as they are.

The three item builders all open the same way. Each calls AddOne on the caller's list, ignores what comes back, declares NumIn__AmountOfNewItems, sets it to Count - 1, and then writes fields into the entry at that position. Every assignment repeats the full cast to List of T_BH_WiseRet_OneItemOfMifratLebitzua and the index. The PtorRequest builder does this seven times, the HarataFromRezefKizva builder seven times and the Tozar_Other builder thirteen times, which makes twenty-seven lookups that all mean "the entry just added".

The result is correct, but it is hard to read and easy to break. The part of each line that carries meaning sits far to the right, behind a long prefix that never varies. The variable name also misleads, because it holds a position and not an amount of new items. A slip in one index or one list name would compile without complaint and write to the wrong entry.

The same opening also hides how alike the builders are. All three set NumDt_Date, Lt_MasterSection and Lt_MasterSubject first. Two of them go on to use the Lt_Instruction_Not_RelatedToTozar section and set a general family and an instruction type. The only real differences are the values and the block of details filled at the end, so that is the shape I want the code to show.

I therefore want one private step that appends, finds the new entry, fills the three common fields and returns the entry. A second step builds on it for the Lt_Instruction_Not_RelatedToTozar section and adds the general family and instruction type. The PtorRequest and HarataFromRezefKizva builders use the second step. Tozar_Other uses the first directly, because its section is Lt_InstructionRelatedToTozar and it has no general family to set.

Holding the entry in a local variable is only safe if T_BH_WiseRet_OneItemOfMifratLebitzua is a reference type. The present code settles that: it assigns to members of the value returned by the List indexer, and the C# compiler rejects such an assignment when the element is a struct. Writing through the local therefore reaches the same object that sits in the list, and nothing has to be stored back.

I do not extend that argument to the nested members. A shorter local for MeshiatHadPeamiRelated or AmountsFromHadPeami would be tempting, but the present lines do not prove those are classes. If one were a struct held in a field, today's full path would still write into the entry, while a local would hold a copy and the writes would be lost. So I keep the full path from the entry for every nested field and accept somewhat longer lines.

Another route is to use the value AddOne returns and drop the index entirely. I leave that alone. The present builders deliberately find the entry through Count - 1, and what this list's AddOne returns would have to be checked first. Keeping the last-index rule preserves today's behaviour, and because it now stands in a single place, a later switch would touch one method instead of three.

The amounts of a one-time withdrawal deserve a name of their own as well. Tozar_Other records the whole amount as both total and Hayav, takes the tax as given and derives the net. That rule is the only arithmetic on amounts in the builder, yet it is buried at the end of the long run of assignments. Moving it to its own private step, which also marks the block active and records the money source, leaves the builder with just the choice of source, instruction type and Lt_HadPeami. It has one user for now, so the gain is clarity and not reuse.

Take a list that already holds three entries and a Tozar_Other call with an amount of 1000 and a tax of 350. Today AddOne brings Count to 4, the index becomes 3, and the entry there receives NumDb_Amount, NumDb_Total and NumDb_Hayav of 1000, NumDb_Tax of 350 and NumDb_Net of 650. With the new code the shared step computes the same index 3 and returns that entry, and the amounts step writes 1000, 1000, 1000, 350 and 650 into it. The three earlier entries are not touched in either case.

The PtorRequest builder has a condition that must stay outside the shared step. A Patur total of 0.005 does not pass the 0.0099 threshold, so nothing is appended today and nothing is appended afterwards. A total of 1200.0 passes, one entry is added, and PostEventCalculatedData is copied into it. If appending moved ahead of that check, small totals would leave an empty entry behind, so the call stays inside the if block.

I also keep the order of the writes. The common fields are still set first, then the section's own fields, and the details last. In Tozar_Other the conversion from tozar type to tozar source still happens after the entry exists and its common fields are filled. If that conversion were to throw, the list would be left in the same state as today: one extra entry, partly filled.

For callers nothing moves. The public methods keep their names, parameters and parameter order, and the other MifratLebitzua units that call the HarataFromRezefKizva, PtorRequestEvent_2012 and Tozar_Other builders compile and behave as before. The new steps are private. Because the class is partial, they do share a scope with its other parts, so I give them long, specific names that are probably free; a true clash of signatures would show at once when building.

The comments have to follow the code. The opening comment says that three of the methods each call AddOne and take the last index, and it singles out "the first method" as the conditional one. Once private steps stand at the top of the class, both statements are wrong, so it should describe the shared step and name the PtorRequest builder instead. The notes about the last index move to the one place where that rule now applies, and those inside the builders go.

Tests should pin down the contents of the entries and not the private steps. For each builder, start from a list that already has entries, call it once and check that Count grows by one, that the last entry carries the expected date, section, subject and details, and that the earlier entries are unchanged. Calling the HarataFromRezefKizva builder twice should still give two entries. The PtorRequest builder needs a case on each side of the threshold, and Tozar_Other needs the 1000 and 350 case with its net of 650. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Appends entries to a list of T_BH_WiseRet_OneItemOfMifratLebitzua items and formats report text
- * for the HarataFromRezefKizva case. Three of the methods follow the same steps: call AddOne on
- * the caller's list, take the last index as the new item, then fill its date, master section,
- * master subject and section-specific fields. The first method adds an entry only when the
- * computed Patur total passes a small threshold, while the other two always append exactly one
- * item. The two string-producing methods build Hebrew text from the given details. The second of
+ * for the HarataFromRezefKizva case. Three public methods build items. They share one private
+ * step, which calls AddOne on the caller's list, takes the last index as the new item and fills
+ * its date, master section and master subject; each builder then fills its own section-specific
+ * fields. The PtorRequest builder adds an entry only when the computed Patur total passes a small
+ * threshold, while the other two always append exactly one item.
+ * The two string-producing methods build Hebrew text from the given details. The second of
  * them adds the resulting line, tagged with a source description, to a T_BH_ListOfOneReportLine.
  */
 using System;
@@ -33,6 +34,24 @@
         internal static partial class BH_WiseRetUnits_MifratLebitzua_1
         {
           /// <summary>
+          /// Appends one item to the caller's list, fills the fields that every item has (date,
+          /// master section and master subject) and returns that item, so that the caller can fill
+          /// the section-specific fields directly.
+          /// </summary>
+          private static T_BH_WiseRet_OneItemOfMifratLebitzua F_BH_WiseRet_AppendOneItemOfMifratLebitzua_WithCommonFields(DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date,Tlt_BH_WiseRest_MifratLebitzua_MasterSection bH_WiseRetUnits_MifratLebitzua_1_MasterSection,Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_1_MasterSubject,T_BH_WiseRet_ListOfOneItemOfMifratLebitzua /*ref*/ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)
+            {
+              ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
+              // The last index is taken as the item just added, which relies on AddOne appending
+              // at the end. With three items before the call, the new item is at index 3.
+              int NumIn__IndexOfNewItem = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
+              T_BH_WiseRet_OneItemOfMifratLebitzua LTD_NewItem = ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__IndexOfNewItem];
+              LTD_NewItem.NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date;
+              LTD_NewItem.Lt_MasterSection = bH_WiseRetUnits_MifratLebitzua_1_MasterSection;
+              LTD_NewItem.Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
+              return LTD_NewItem;
+            }
+
+          /// <summary>
           /// Adds a Lt_PtorRequest entry under the Lt_Instruction_Not_RelatedToTozar section, but
           /// only when the post-event data carries a meaningful Patur total. The list parameter is
           /// a reference type, so the caller sees the appended item even though it is not passed
@@ -49,22 +68,23 @@
               // such as 1200.0 produces one new item.
               if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb__PtorAmount, 0.0099))
                 {
-                  // The return value of AddOne is ignored here; the new item is found again
-                  // through its index on the next lines.
-                  ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-                  int NumIn__AmountOfNewItems = default(int);
-                  // The code takes the last index as the item just added. With three items before
-                  // the call, Count becomes 4 and the new item is at index 3, so every assignment
-                  // below relies on AddOne appending at the end.
-                  NumIn__AmountOfNewItems = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_3_EventDate;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSubject = Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_PtorRequest;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.Lt_GeneralFamily = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Null;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.Lt_InstructionType = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_PtorRequest;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.PtorRequest.Lt_IsActive = Tlt_BH_Bool.Lt_True;
-                  ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.PtorRequest.PostEventCalculatedData.CopyFrom(bH_WiseRetUnits_MifratLebitzua_3_PostEventCalculatedData);
+                  T_BH_WiseRet_OneItemOfMifratLebitzua LTD_NewItem = F_BH_WiseRet_AppendOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar(bH_WiseRetUnits_MifratLebitzua_3_EventDate, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_PtorRequest, Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Null, Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_PtorRequest, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
+                  LTD_NewItem.Instruction_Not_RelatedToTozar.PtorRequest.Lt_IsActive = Tlt_BH_Bool.Lt_True;
+                  LTD_NewItem.Instruction_Not_RelatedToTozar.PtorRequest.PostEventCalculatedData.CopyFrom(bH_WiseRetUnits_MifratLebitzua_3_PostEventCalculatedData);
                 }
+            }
+
+          /// <summary>
+          /// Appends one item under the Lt_Instruction_Not_RelatedToTozar section, fills its
+          /// general family and instruction type, and returns it. The details block that belongs
+          /// to the instruction type is left for the caller to activate and fill.
+          /// </summary>
+          private static T_BH_WiseRet_OneItemOfMifratLebitzua F_BH_WiseRet_AppendOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar(DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date,Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_1_MasterSubject,Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily bH_WiseRetUnits_MifratLebitzua_1_GeneralFamily,Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type bH_WiseRetUnits_MifratLebitzua_1_InstructionType,T_BH_WiseRet_ListOfOneItemOfMifratLebitzua /*ref*/ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)
+            {
+              T_BH_WiseRet_OneItemOfMifratLebitzua LTD_NewItem = F_BH_WiseRet_AppendOneItemOfMifratLebitzua_WithCommonFields(bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date, Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar, bH_WiseRetUnits_MifratLebitzua_1_MasterSubject, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
+              LTD_NewItem.Instruction_Not_RelatedToTozar.Lt_GeneralFamily = bH_WiseRetUnits_MifratLebitzua_1_GeneralFamily;
+              LTD_NewItem.Instruction_Not_RelatedToTozar.Lt_InstructionType = bH_WiseRetUnits_MifratLebitzua_1_InstructionType;
+              return LTD_NewItem;
             }
 
           /// <summary>
@@ -77,18 +97,9 @@
             {
               // There is no amount check here, so every call grows the list by one, and calling it
               // twice with the same details yields two identical entries.
-              ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-              int NumIn__AmountOfNewItems = default(int);
-              // Same last-index rule as in the Ptor method: the fields below are written to the
-              // item AddOne just placed at Count - 1.
-              NumIn__AmountOfNewItems = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_NumDt_HarataDate;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_HarataFromRezefKizva_FromWho;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.Lt_GeneralFamily = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Lt_Programs;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.Lt_InstructionType = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_HarataFromRezefKizva;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.HarataFromRezefKizvaRequest.Lt_IsActive = Tlt_BH_Bool.Lt_True;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Instruction_Not_RelatedToTozar.HarataFromRezefKizvaRequest.HarataFromRezefKizvaDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_HarataFromRezefKizvaDetails);
+              T_BH_WiseRet_OneItemOfMifratLebitzua LTD_NewItem = F_BH_WiseRet_AppendOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar(bH_WiseRetUnits_MifratLebitzua_1_NumDt_HarataDate, bH_WiseRetUnits_MifratLebitzua_1_HarataFromRezefKizva_FromWho, Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Lt_Programs, Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_HarataFromRezefKizva, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
+              LTD_NewItem.Instruction_Not_RelatedToTozar.HarataFromRezefKizvaRequest.Lt_IsActive = Tlt_BH_Bool.Lt_True;
+              LTD_NewItem.Instruction_Not_RelatedToTozar.HarataFromRezefKizvaRequest.HarataFromRezefKizvaDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_HarataFromRezefKizvaDetails);
             }
 
           /// <summary>
@@ -139,31 +150,33 @@
             }
 
           /// <summary>
+          /// Activates the one-time withdrawal block of the given item and fills its money source
+          /// and amounts. The whole amount counts as Hayav, so Total and Hayav are equal and Net
+          /// is the amount minus the given tax; 1000 with a tax of 350 gives a Net of 650.
+          /// </summary>
+          private static void P_BH_WiseRet_FillMeshiatHadPeami_WholeAmountIsHayav(T_BH_WiseRet_OneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_1_Item,Tlt_BH_MoneySpecificSource bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource,double bH_WiseRetUnits_MifratLebitzua_1_Amount,double bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav)
+            {
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.Lt_IsActive = Tlt_BH_Bool.Lt_True;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.Lt_MoneySpecificSource = bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.NumDb_Amount = bH_WiseRetUnits_MifratLebitzua_1_Amount;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Total = bH_WiseRetUnits_MifratLebitzua_1_Amount;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Hayav = bH_WiseRetUnits_MifratLebitzua_1_Amount;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Tax = bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav;
+              bH_WiseRetUnits_MifratLebitzua_1_Item.InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Net = bH_WiseRetUnits_MifratLebitzua_1_Amount - bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav;
+            }
+
+          /// <summary>
           /// Appends one Lt_InstructionRelatedToTozar entry describing a one-time (Lt_HadPeami)
           /// withdrawal on the requested calculation date. The whole amount is recorded as both
           /// Total and Hayav, the tax is taken as given, and Net is derived as amount minus tax.
           /// </summary>
           public static void P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Other(Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_1_MasterSubject,Tlt_BH_WiseRest_MifratLebitzua_TozarType bH_WiseRetUnits_MifratLebitzua_1_TozarType,Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type,Tlt_BH_MoneySpecificSource bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource,DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate,double bH_WiseRetUnits_MifratLebitzua_1_Amount,double bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav,T_BH_WiseRet_ListOfOneItemOfMifratLebitzua /*ref*/ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)
             {
-              // As with the other item builders, the new entry is filled through its index after
-              // AddOne rather than through a returned reference.
-              ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-              int NumIn__AmountOfNewItems = default(int);
-              // The entry being filled is the last one in the list, at index Count - 1.
-              NumIn__AmountOfNewItems = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.Lt_IsActive = Tlt_BH_Bool.Lt_True;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.Lt_MoneySpecificSource = bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.NumDb_Amount = bH_WiseRetUnits_MifratLebitzua_1_Amount;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Total = bH_WiseRetUnits_MifratLebitzua_1_Amount;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Hayav = bH_WiseRetUnits_MifratLebitzua_1_Amount;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Tax = bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav;
-              ((List<T_BH_WiseRet_OneItemOfMifratLebitzua> )ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)[NumIn__AmountOfNewItems].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeamiRelated.AmountsFromHadPeami.NumDb_Net = bH_WiseRetUnits_MifratLebitzua_1_Amount - bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav;
+              T_BH_WiseRet_OneItemOfMifratLebitzua LTD_NewItem = F_BH_WiseRet_AppendOneItemOfMifratLebitzua_WithCommonFields(bH_WiseRetUnits_MifratLebitzua_1_NumDt_RequestedDateOfCalculationDate, Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar, bH_WiseRetUnits_MifratLebitzua_1_MasterSubject, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
+              LTD_NewItem.InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
+              LTD_NewItem.InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
+              LTD_NewItem.InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami;
+              P_BH_WiseRet_FillMeshiatHadPeami_WholeAmountIsHayav(LTD_NewItem, bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource, bH_WiseRetUnits_MifratLebitzua_1_Amount, bH_WiseRetUnits_MifratLebitzua_1_Amount_TaxAmountOnHayav);
             }
         }
     }
